The durations of the timed prefabs are fixed numbers scattered through the builders: trap, ink trap and shield lifetimes, their time bar lengths, alien show, hide and exist times, and tool add and keep times. Several must agree. A trap's RemainTime has to match its bar's shrink, and an alien's ShowUpTime and HideTime have to match its rise and fade tweens. Tuning one means finding every copy. The host should be able to pass its own durations when it registers the prefabs, with paired values kept in step. Nonsensical values should be refused. A plain registration must build exactly what it builds today.

Every timed value in the prefab builders is a literal at its point of use. Trap sets RemainTime to 5 and SpeedUpTime to 1 for both the ice and the dizzy variant. TimeBar hard-codes a 5-second TweenScale. Shield sets RemainTime to 5. The inline ef001 builder gives its InkTrap a RemainTime of 6. Enemy sets ExistTime to 3, ShowUpTime and HideTime to 0.3f, and builds its fade and rise tweens with 0.3f each. Tool sets AddTime and KeepTime to 5. None of this can be changed without editing the builders themselves.

The inline comments show where this goes wrong. The comment in Trap says RemainTime 5 "spans the same time as the bar's 5-second tween", and the comment in Enemy says ShowUpTime and HideTime "equal the 0.3-second rise and fade tweens built below". Those are invariants held together only by two copies of a number. TimeBar is shared by Trap and Shield and takes only a parent, a y and a sprite name, so the bar cannot know how long its owner lives. Suppose someone raises the ice trap's RemainTime to 8 and leaves TimeBar alone. The bar empties at 5 seconds and the block stays tappable for three more. That is a visible mismatch the code does nothing to prevent.

What I want is one object that carries these durations, with defaults equal to today's literals, and an optional argument on Register to supply it. Program.Start calls Prefabs.Register() with no arguments, so the parameter has to be optional and default to null. That call then builds exactly the trees it builds now.

I'll name the type PrefabTimes and put it in the same file after the static class. It is a plain class with public fields, matching how the builders themselves set public fields on components. Its fields are TrapTime 5, TrapSpeedUpTime 1, InkTrapTime 6, ShieldTime 5, EnemyExistTime 3, EnemyShowUpTime 0.3f, EnemyHideTime 0.3f, ToolAddTime 5 and ToolKeepTime 5.

Where a script field and a tween must agree, one field drives both, and that is the real point of the change. TrapTime feeds both the trap's RemainTime and the bar's tween. ShieldTime does the same for ef004. EnemyShowUpTime feeds ShowUpTime and the rise tween's duration. EnemyHideTime feeds HideTime and the fade tween's duration. The option cannot reintroduce the mismatch it exists to remove.

I keep the fields that land in RemainTime, SpeedUpTime, ExistTime, AddTime and KeepTime as int. Those component fields are assigned integer literals today, so they are probably int or float, and an int value assigns cleanly to either. A float field would fail to compile if any of them is int. ShowUpTime and HideTime are already assigned 0.3f, so those two fields are float. The Tween helper already receives 0.15f, 0.3f, 1 and 5 as its duration, so it takes a float, and both an int and a float pass through it.

TimeBar gains a seconds parameter, and both callers pass the owner's time. Trap passes current.TrapTime and Shield passes current.ShieldTime. I considered having TimeBar read the settings itself. It would then need to know which owner it serves, and the Trap/Shield split already lives in the callers, so a parameter is the cleaner route.

The builders are lambdas and method groups that Host calls when a prefab is loaded, not when it is registered. So the settings have to live somewhere the builders can reach at load time, which is a static field in Prefabs. I initialise that field to a fresh PrefabTimes, so the builders have defaults even before Register runs. Register replaces it before registering any name.

I considered passing the settings into each builder through closures. Many registrations are method groups like PopUpBox and Shield, though, so every timed one would have to become a lambda. That is churn for no gain when a single field serves them all.

Register stores a validated copy rather than the caller's object. Without the copy, a caller could mutate the object after Register and bypass the check for later loads. PrefabTimes.Checked tests every field and returns a MemberwiseClone; MemberwiseClone is protected on object, so calling it inside the class is allowed.

The check is !(value > 0) rather than value <= 0, so a NaN float is rejected too. It throws System.ArgumentOutOfRangeException with the field's name from nameof. I qualify the exception's namespace instead of adding using System, to avoid pulling in names like Object or Random that could clash with UnityEngine's. The check runs on the first line of Register, so a bad value throws before any prefab name exists in Host. That leaves nothing half registered.

I'm unsure what a zero SpeedUpTime would mean to the traps. Since today's value is 1 and nothing treats zero specially, I hold it to the same rule as the others rather than guess. A zero-length TweenScale or a zero RemainTime would give a bar that is empty from the start, or a trap that vanishes at once, so rejecting those is plainly right.

Two examples show the effect. With Prefabs.Register(), the ef002 prefab gets IceTrap.RemainTime 5, SpeedUpTime 1 and a 5-second bar tween, and en003's alien gets ShowUpTime 0.3, a 0.3-second rise, HideTime 0.3 and a 0.3-second fade. That is identical to today. With a PrefabTimes whose TrapTime is 8 and EnemyShowUpTime is 0.5f, ef002 gets RemainTime 8 and an 8-second bar, ef003 gets the same, and en003 gets ShowUpTime 0.5 with a 0.5-second rise, while its HideTime and fade stay at 0.3. Today the first would need edits in Trap and TimeBar, and the shield would silently share the trap's bar length. Now ef004 keeps its own ShieldTime of 5. With InkTrapTime set to 0, Register throws on InkTrapTime and registers nothing.

The comments that quote the old literals have to follow. The ef001 comment now names InkTrapTime and its default of 6. The Trap comment says the RemainTime and the bar share TrapTime. The TimeBar comment speaks of the given seconds instead of 5 s. The Enemy comment ties the tweens to the two settings. The fire and hit animation comments in Enemy do not mention these durations, and Tool's other fields (MissileSpeed, MissileCount, MissileScope) are not times, so I leave them.

A test should pin down four things. First, Register() yields the old values on ef001, ef002, ef003, ef004, an enemy and a tool. Second, a custom TrapTime reaches both RemainTime and the TimeBar TweenScale's duration for both trap variants, without touching the shield. Third, EnemyShowUpTime and EnemyHideTime reach the rise and fade tweens. Fourth, a non-positive or NaN field throws before any name is registered, and mutating the passed object after Register does not change prefabs loaded later.

@@ -13,8 +13,17 @@
 /// </summary>
 static class Prefabs
 {
-	public static void Register()
-	{
+	// The durations the builders read when a prefab loads. Register replaces it with a checked copy.
+	static PrefabTimes current = new PrefabTimes();
+
+	/// <summary>
+	/// Registers every prefab. Times overrides the durations of the traps, shield, aliens and tools,
+	/// and null keeps the defaults. A value that is not above zero throws before any name is
+	/// registered.
+	/// </summary>
+	public static void Register(PrefabTimes times = null)
+	{
+		current = (times ?? new PrefabTimes()).Checked();
 		Host.RegisterPrefab("PopUpBox", PopUpBox);
 		Host.RegisterPrefab("BigPopUpBox", BigPopUpBox);
 		Host.RegisterPrefab("PlayerBullet", PlayerBullet);
@@ -25,9 +34,9 @@
 		Host.RegisterPrefab("MissileLauncher", MissileLauncher);
 		Host.RegisterPrefab("MissileBlast", MissileBlast);
 		Host.RegisterPrefab("Ink", Ink);
-		// ef001 has no sprite or collider, only the "Trap" tag and an InkTrap with a RemainTime of
-		// 6, one more than the 5 given to ef002, ef003 and ef004.
-		Host.RegisterPrefab("ef001", () => { GameObject go = Obj("ef001", null); go.tag = "Trap"; go.AddComponent<InkTrap>().RemainTime = 6; return go; });
+		// ef001 has no sprite or collider, only the "Trap" tag and an InkTrap whose RemainTime is
+		// InkTrapTime, 6 by default, one more than the default 5 of ef002, ef003 and ef004.
+		Host.RegisterPrefab("ef001", () => { GameObject go = Obj("ef001", null); go.tag = "Trap"; go.AddComponent<InkTrap>().RemainTime = current.InkTrapTime; return go; });
 		// ef002 and ef003 share one builder, and the flag picks the ice or dizzy variant.
 		Host.RegisterPrefab("ef002", () => Trap("ef002", true));
 		Host.RegisterPrefab("ef003", () => Trap("ef003", false));
@@ -222,15 +231,16 @@
 		// The block's name and first sprite follow the flag, and both variants are 250 by 300.
 		GameObject block = Obj(ice ? "IceObject" : "DizzyObject", go);
 		Sprite(block, ice ? "Effect_ice_01" : "Effect_dizzy_01", 250, 300);
-		GameObject bar = TimeBar(go, -200, "UI_trap_timebar");
+		// TrapTime, 5 by default, is both the trap's RemainTime and the length of its bar's tween,
+		// so the bar empties exactly when the trap runs out.
+		GameObject bar = TimeBar(go, -200, "UI_trap_timebar", current.TrapTime);
 		if (ice)
 		{
 			IceTrap trap = go.AddComponent<IceTrap>();
 			trap.IceObject = block;
 			trap.TimeBar = bar;
-			// RemainTime 5 spans the same time as the bar's 5-second tween.
-			trap.RemainTime = 5;
-			trap.SpeedUpTime = 1;
+			trap.RemainTime = current.TrapTime;
+			trap.SpeedUpTime = current.TrapSpeedUpTime;
 			// The ice animation runs frames Effect_ice_01 to 04 at 8 per second, 0.5 s in all. It
 			// is added disabled, so it does not play on creation.
 			Anim(block, "Effect_ice_", 4, 8, false).enabled = false;
@@ -241,8 +251,8 @@
 			DizzyTrap trap = go.AddComponent<DizzyTrap>();
 			trap.DizzyObject = block;
 			trap.TimeBar = bar;
-			trap.RemainTime = 5;
-			trap.SpeedUpTime = 1;
+			trap.RemainTime = current.TrapTime;
+			trap.SpeedUpTime = current.TrapSpeedUpTime;
 			// The dizzy block is wired to DizzyOnClick the same way, but it has no animation.
 			block.AddComponent<UIButton>().onClick.Add(Call(trap, "DizzyOnClick"));
 		}
@@ -250,13 +260,14 @@
 	}
 
 	/// <summary>A trap's or the shield's "TimeBar": a sprite whose scale runs 1 to 0 in game time once played.</summary>
-	static GameObject TimeBar(GameObject parent, float y, string spriteName)
+	static GameObject TimeBar(GameObject parent, float y, string spriteName, float seconds)
 	{
 		GameObject bar = Obj("TimeBar", parent, 0, y);
 		Sprite(bar, spriteName, 200, 20);
-		// The tween runs 5 s and starts disabled. Its target (0,1,1) shrinks only the x scale, so
-		// the 200-pixel bar narrows to nothing and keeps its 20-pixel height.
-		TweenScale scale = Tween<TweenScale>(bar, 5, false);
+		// The tween runs for the given seconds, the owner's RemainTime, and starts disabled. Its
+		// target (0,1,1) shrinks only the x scale, so the 200-pixel bar narrows to nothing and
+		// keeps its 20-pixel height.
+		TweenScale scale = Tween<TweenScale>(bar, seconds, false);
 		scale.from = Vector3.one;
 		scale.to = new Vector3(0, 1, 1);
 		scale.ignoreTimeScale = false;
@@ -267,11 +278,12 @@
 	{
 		GameObject go = Obj("ef004", null);
 		InvincibleScript shield = go.AddComponent<InvincibleScript>();
-		shield.RemainTime = 5;
+		// ShieldTime, 5 by default, sets both the shield's RemainTime and its bar's tween.
+		shield.RemainTime = current.ShieldTime;
 		shield.DefaultSound = Clip("shield");
 		// The bar sits at y -220, just under the 400-pixel-tall sprite whose bottom edge is at
 		// -200.
-		shield.TimeBar = TimeBar(go, -220, "UI_shield_timebar");
+		shield.TimeBar = TimeBar(go, -220, "UI_shield_timebar", current.ShieldTime);
 		go.AddComponent<AudioSource>();
 		Sprite(go, "Effect_shield", 360, 400);
 		// The trigger box matches the 360 by 400 sprite.
@@ -296,11 +308,12 @@
 		enemy.BulletSpeed = 0.6f;
 		enemy.BulletTimeGap = 2;
 		enemy.BeginAttack = 0.5f;
-		enemy.ExistTime = 3;
+		enemy.ExistTime = current.EnemyExistTime;
 		enemy.HP = 1;
-		// ShowUpTime and HideTime of 0.3 equal the 0.3-second rise and fade tweens built below.
-		enemy.ShowUpTime = 0.3f;
-		enemy.HideTime = 0.3f;
+		// ShowUpTime and HideTime, 0.3 by default, come from EnemyShowUpTime and EnemyHideTime,
+		// which also set the lengths of the rise and fade tweens built below.
+		enemy.ShowUpTime = current.EnemyShowUpTime;
+		enemy.HideTime = current.EnemyHideTime;
 		enemy.ScoreNum = 100;
 		enemy.ATKPoint = 1;
 		Sprite(alien, "Enemy_" + id, 160, 160);
@@ -309,11 +322,11 @@
 		// start disabled.
 		Anim(alien, "Enemy_" + id + "_fire_", 4, 12, false).onFinished.Add(Call(enemy, "FireEnd"));
 		Anim(alien, "Enemy_" + id + "_hit_", 3, 12, false).enabled = false;
-		TweenAlpha fade = Tween<TweenAlpha>(alien, 0.3f, false);
+		TweenAlpha fade = Tween<TweenAlpha>(alien, current.EnemyHideTime, false);
 		fade.from = 1;
 		fade.to = 0;
 		fade.ignoreTimeScale = false;
-		TweenPosition rise = Tween<TweenPosition>(alien, 0.3f, false);
+		TweenPosition rise = Tween<TweenPosition>(alien, current.EnemyShowUpTime, false);
 		// The rise moves the alien from 150 pixels below the root's centre up to it.
 		rise.from = new Vector3(0, -150, 0);
 		rise.to = Vector3.zero;
@@ -332,8 +345,8 @@
 		info.PropObject = Obj("PropObject", go);
 		// The tool's sprite is named from its id, for example "Object_i002".
 		Sprite(info.PropObject, "Object_" + id, 120, 120);
-		info.AddTime = 5;
-		info.KeepTime = 5;
+		info.AddTime = current.ToolAddTime;
+		info.KeepTime = current.ToolKeepTime;
 		info.MissileSpeed = 1.5f;
 		info.MissileCount = 1;
 		info.MissileScope = 250;
@@ -440,3 +453,49 @@
 		return go;
 	}
 }
+
+/// <summary>
+/// The durations, in seconds of game time, that Prefabs writes into the timed prefabs. Each field
+/// starts at the value the builders have always used, so a plain Prefabs.Register() builds the
+/// same trees. Where a script field and a tween must agree, one value drives both: TrapTime is the
+/// ice and dizzy RemainTime and their bars' shrink, ShieldTime does the same for ef004, and
+/// EnemyShowUpTime and EnemyHideTime are the aliens' ShowUpTime and HideTime and the lengths of
+/// their rise and fade tweens.
+/// </summary>
+class PrefabTimes
+{
+	public int TrapTime = 5;
+	public int TrapSpeedUpTime = 1;
+	public int InkTrapTime = 6;
+	public int ShieldTime = 5;
+	public int EnemyExistTime = 3;
+	public float EnemyShowUpTime = 0.3f;
+	public float EnemyHideTime = 0.3f;
+	public int ToolAddTime = 5;
+	public int ToolKeepTime = 5;
+
+	/// <summary>
+	/// Checks that every duration is above zero and returns a copy, so changes made to this object
+	/// after Register do not reach the prefabs loaded later.
+	/// </summary>
+	public PrefabTimes Checked()
+	{
+		Positive(TrapTime, nameof(TrapTime));
+		Positive(TrapSpeedUpTime, nameof(TrapSpeedUpTime));
+		Positive(InkTrapTime, nameof(InkTrapTime));
+		Positive(ShieldTime, nameof(ShieldTime));
+		Positive(EnemyExistTime, nameof(EnemyExistTime));
+		Positive(EnemyShowUpTime, nameof(EnemyShowUpTime));
+		Positive(EnemyHideTime, nameof(EnemyHideTime));
+		Positive(ToolAddTime, nameof(ToolAddTime));
+		Positive(ToolKeepTime, nameof(ToolKeepTime));
+		return (PrefabTimes)MemberwiseClone();
+	}
+
+	// Written as !(value > 0) so that NaN is refused along with zero and negatives.
+	static void Positive(float value, string name)
+	{
+		if (!(value > 0))
+			throw new System.ArgumentOutOfRangeException(name, value, "must be above zero");
+	}
+}
